The column layout of the CONSULTS definition is worked out by hand. Each column carries its own id, start and end position as typed-in numbers, and the table header repeats the column count, index count and record size. Widening or inserting one column means recalculating every later position and the header, and nothing notices a missed one. The column list should be enough to determine these values, so that a later schema change cannot leave them contradicting each other. The definition handed out today must stay the same in every value, including the buffer size.

The definition is a set of plain object initializers in which every number is typed in. For each column that covers siColId, lBegPos and lEndPos beside lMaxLen, and for the header it covers siNumCol, lRecSize and siNumIdx. The values agree with each other at present, so I am not correcting a wrong number. The weakness is that the agreement exists only because somebody did the arithmetic, and the next person who touches a column has to do it again.

The arithmetic follows a simple rule that the numbers show. Id runs from 0 to 8, Desc from 10 to 31, ReqApprove from 33 to 41 and ShortDesc from 43 to 47. In all four, lEndPos is lBegPos plus lMaxLen, and each column starts two bytes after the previous one ends. The record size of 49 is the last end position, 47, plus the same two bytes. The ids are 1 to 4 in list order, and siNumCol is 4 because the list has four entries.

So the column order and lMaxLen already determine everything else about the layout. I want the constructor to state those and let one small routine, LayOutColumns, fill in the ids and positions and hand back the record size. The two-byte step becomes a named constant, because it is the one fact about the layout that currently has to be guessed from the differences between numbers. I don't know from these lines what the two bytes hold, so the comment only says that they are left free after each column.

Take the present columns as the first example. The routine starts at position 0. Id gets 0 to 8 and the position moves to 10, Desc gets 10 to 31 and it moves to 33, ReqApprove gets 33 to 41 and it moves to 43, and ShortDesc gets 43 to 47 and it ends on 49. Those are exactly the literals that stand there now, and 49 is exactly the present lRecSize. Anyone reading the finished definition gets the same values as before.

The second example shows why it is worth doing. Suppose Desc has to grow and its lMaxLen goes from 21 to 31. Under the present lines, changing just that number leaves lEndPos at 31 and ReqApprove at 33, so a 31-byte value starting at 10 would reach into the next column, while lRecSize still says 49. Under the new lines the same change gives Desc 10 to 41, ReqApprove 43 to 51, ShortDesc 53 to 57 and a record size of 59, with lBufSize still to be checked by hand.

One alternative is to keep the literals and add a check that compares them with the computed values. That catches the mistake, but it still makes the maintainer do the sums and then be told off for getting them wrong. Another is to replace each initializer with a call that takes name, type, precision and length as arguments. That is shorter, but it trades the named fields for a row of bare numbers, and values such as siType 2 next to lPrec 5 are easier to confuse that way. Keeping the initializers and only leaving out the derived fields reads best to me.

The routine has to work whatever kind of type stHdrOO4Ocol is. The st prefix hints at a structure, and if it is a value type, changing a copy taken from the list would be lost. I therefore loop by index, change a local and store it back in the list, which is right for a class and for a struct. The field types are probably short for the si names and int or long for the l names, so I cast the ids and counts to short and do the position arithmetic in int, which is assignable in either of the probable cases.

Order matters in the constructor. The layout has to be complete before the header is built, because the header needs the returned record size. I run it immediately before CONSULTS_tab is created, when both lists exist, and take siNumCol and siNumIdx from the counts of those lists at the same point. siPrimaryIdx stays a literal 0, since it names a choice of index and not a sum.

I deliberately leave lBufSize at 58. It is nine more than the record size, and these lines give no rule that explains the nine, so deriving it would be inventing one. The widening example shows that this matters, because a record of 59 would no longer fit in 58. The comment above the header should say plainly that this number still needs a human look when the record size changes.

Ids that follow list order have a consequence as well. Inserting a column before an existing one renumbers those after it, so whoever does that has to check the primary index on Id still refers to the right column. Appending a column has no such effect. Some comments need to follow the code too: the one at the column list quotes the span of ShortDesc, which would become a second hand-kept copy of a computed value, and the one above the header explains that siNumIdx matches the list length, which the code itself will now say.

A test should construct the class, call GetTableDefn and pin every column's siColId, lBegPos and lEndPos to the numbers above, along with siNumCol 4, siNumIdx 1, lRecSize 49 and lBufSize 58. It should read the columns through pColumn on the returned header, since that also proves the filled-in values were stored back in the list. A general check that each lBegPos is two more than the previous lEndPos would be a useful companion, but the literal values are the ones that protect the existing definition.

@@ -2,6 +2,8 @@
  * Constructs the definition of the four-column CONSULTS table. It holds Id, Desc, ReqApprove and
  * ShortDesc with their offsets and lengths, a unique primary index on Id, and a header that
  * bundles both lists with the record and buffer sizes. GetTableDefn returns that header.
+ * Column ids, offsets, the record size and the column and index counts are worked out from the
+ * two lists when the object is constructed.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -15,6 +17,34 @@
         public List<stHdrOO4Oindex> CONSULTS_idx { get; set; }
         public stHdrOO4Otbl CONSULTS_tab { get; set; }
 
+        // Bytes left free after every column, the last one included.
+        private const int COLUMN_GAP = 2;
+
+        // Numbers the columns from 1 in list order and starts each one COLUMN_GAP bytes after the
+        // end of the one before it. Needs lMaxLen of every column and fills in siColId, lBegPos
+        // and lEndPos. Returns the record size, which is the end of the last column plus its gap.
+        private static int LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            int pos = 0;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                int endPos = pos + (int)col.lMaxLen;
+
+                col.siColId = (short)(i + 1);
+                col.lBegPos = pos;
+                col.lEndPos = endPos;
+
+                // Stored back so that the values are kept even if the column is a value type.
+                columns[i] = col;
+
+                pos = endPos + COLUMN_GAP;
+            }
+
+            return pos;
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return CONSULTS_tab;
@@ -22,47 +52,36 @@
 
         public CONSULTS()
         {
-           // ShortDesc has lPrec 3 and lMaxLen 4 and spans 43 to 47. Id and ReqApprove are siType
-           // 2 and take 8 bytes even though their lPrec is 5.
+           // siColId, lBegPos and lEndPos are left out here, LayOutColumns sets them below.
+           // ShortDesc has lPrec 3 and lMaxLen 4. Id and ReqApprove are siType 2 and take 8 bytes
+           // even though their lPrec is 5.
            CONSULTS_col = new List<stHdrOO4Ocol>{
             new stHdrOO4Ocol
             {
-              siColId = 1,
               szName = "Id",
               siType = 2,
               lPrec = 5,
-              lBegPos = 0,
-              lEndPos = 8,
               lMaxLen = 8
             },
             new stHdrOO4Ocol
             {
-              siColId = 2,
               szName = "Desc",
               siType = 96,
               lPrec = 20,
-              lBegPos = 10,
-              lEndPos = 31,
               lMaxLen = 21
             },
             new stHdrOO4Ocol
             {
-              siColId = 3,
               szName = "ReqApprove",
               siType = 2,
               lPrec = 5,
-              lBegPos = 33,
-              lEndPos = 41,
               lMaxLen = 8
             },
             new stHdrOO4Ocol
             {
-              siColId = 4,
               szName = "ShortDesc",
               siType = 96,
               lPrec = 3,
-              lBegPos = 43,
-              lEndPos = 47,
               lMaxLen = 4
             }
           };
@@ -88,16 +107,19 @@
              }
            };
 
-            // siPrimaryIdx 0 is the position of CONSULTS_PRIMARY in CONSULTS_idx, and siNumIdx 1
-            // matches that list's length.
+            // Completes the columns and gives the record size that the header needs.
+            int recSize = LayOutColumns(CONSULTS_col);
+
+            // siPrimaryIdx 0 is the position of CONSULTS_PRIMARY in CONSULTS_idx. lBufSize is not
+            // derived from the columns: check it by hand whenever the record size changes.
             CONSULTS_tab = new stHdrOO4Otbl
             {
               szTableName = "CONSULTS",
-              siNumCol = 4,
-              lRecSize = 49,
+              siNumCol = (short)CONSULTS_col.Count,
+              lRecSize = recSize,
               lBufSize = 58,
               pColumn = CONSULTS_col,
-              siNumIdx = 1,
+              siNumIdx = (short)CONSULTS_idx.Count,
               siPrimaryIdx = 0 ,
               pIndex = CONSULTS_idx
             };
